The credit, recharge, settings and exit tests of the main window give each result a fixed pause of 200 and then check it, so a slow machine fails them although the program is right, and the failure does not say what was late. The test that runs the Outlook example has the opposite fault: it waits for the child process without limit, so a hung example hangs the whole run. These tests should wait for the result they check, give up after a generous limit, and say what was missing. No existing check may become weaker.

The tests concerned all work the same way: they call a handler, run ProgramStart.Pump(200), and then assert on the dialogs collected in boxes.Texts or on the window's state. The number is probably milliseconds, judging by how it is used. Either way it is a guess about how long the program needs, and the assert that follows treats the guess as a promise. Nothing connects the pause to the event the test is interested in.

The credit test shows the effect best. Suppose the dialog with the amount takes 350 ms because the machine is busy. Today the pump ends at 200, boxes.Texts is still empty, and boxes.Texts.Single() throws because the sequence has no elements. The failure reads like a broken credit job, when the only fault is that the test looked too early.

The second half of that test misleads even more. After the password becomes "wrong", the test compares Login_Error with boxes.Texts.Last(). If the error dialog is late, Last() still returns the earlier credit text, so the failure shows a credit amount where a login error should be. Someone reading it would suspect that a wrong password is accepted.

The Outlook example has the reverse problem. StandardOutput.ReadToEnd() returns only when the child closes its output, and WaitForExit() has no limit either. If the example waits for something that never comes, the test never fails; it just stops the run. The existing comment explains rightly why the reading has to come before the waiting, so I must keep that property while adding a limit.

The simplest response would be to raise 200 to some larger number. I reject that because every successful run then pays the larger pause in full, and the number is still a guess. Waiting on a condition separates the two concerns: a fast machine moves on as soon as the result is there, and only a run that is going to fail spends the whole limit.

So I want one helper, PumpUntil, that pumps in steps of 20 until a condition holds. It has to go on pumping rather than sleep, because the dialogs and the disposal of the window probably depend on messages being processed on this thread. It checks the condition before the first pump, so a handler that shows its dialog synchronously costs no extra step.

Replacing the pause outright would quietly loosen a check, though. Assert.Single and Single() also say that no second dialog appears, and today the 200 gives such a dialog time to turn up. If the helper returned the moment the first dialog arrived, a duplicate right behind it would go unnoticed. For that reason PumpUntil pumps for another 200 after the condition is met, and the tests keep at least the observation time they have now.

Replaying the late credit dialog with the new lines: at the first look Count is 0, so the loop pumps in twenties until the dialog arrives at about 350 ms. Then it pumps for the settling time and returns, and Single() finds one text. With the wrong password the test waits for Count to reach 2, so Last() cannot be read while it still means the credit text. If the second dialog never comes, the failure says there was no dialog number 2 and quotes the one that was shown.

For dialogs I put a thin PumpUntilBoxes on top, taking the number expected so far. It waits for at least that many, not exactly that many, because an exact comparison would spin until the limit if two dialogs came within one step, and would then report a missing dialog when there is really one too many. The exact count remains the business of the asserts in the tests. The description is passed as a function so that the texts are gathered when the wait fails and not when it begins.

The first part of the recharge test is different, because there the right result is that no dialog appears. There is no event to wait for, and a condition on an absence would be true at once. That place keeps a plain pump, now under the name Settle, with a comment saying why. The second part, with the wrong password, waits for the first dialog and then keeps Assert.Single as it is.

Saving the settings and leaving through the menu follow directly. The settings test waits for the confirmation and then settles before it reads the account and the stored setting, so both get no less time than today. The exit test waits for window.IsDisposed itself and still asserts it afterwards. The comment there speaks of Pump having run, so it should now speak of the wait.

For the child process I move the reading to a task and let the test thread call WaitForExit with the limit. The pipe is drained all the while, so a talkative example cannot block on it, and a silent one cannot block the test. On a timeout I kill the process, which should close the pipe and let the reading finish, and the assertion then carries whatever the example had printed. The wait for the reading is limited as well, in case something else holds the pipe open; the placeholder text then fails the checks on the output. This needs the System.Threading.Tasks import.

One small race remains: the example could end between the timeout and Kill, and Kill might then throw. The test has failed at that point anyway, only with a less helpful message, so I do not add handling for it. I choose a minute as the common limit, because the example starts a fresh mono runtime and a tight limit would merely bring back the problem I am removing.

What has to stay pinned is everything the asserts say now: one credit text ending in " euro", Login_Error as the last dialog, one dialog for a refused recharge, the new sender in both places, the disposed window, and the example's reply, its sent count and exit code 0. None of these change. It is worth checking by hand that asking for one dialog too many fails after the limit and quotes the texts, since a helper that waits is only useful if it also gives up.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CristiPotlog.Controls;
 using Xunit;
@@ -41,6 +42,45 @@
         private static string Text(string key)
         {
             return ProgramStart.Texts.GetString(key);
+        }
+
+        /// <summary>
+        /// The longest a dialog, a closing window or the example program may take, in
+        /// milliseconds. Only a run that is going to fail waits this long.
+        /// </summary>
+        private const int Deadline = 60000;
+
+        /// <summary>
+        /// How long the window is still pumped once the awaited result is there, so that a dialog
+        /// too many has the time to show up in the checks that follow.
+        /// </summary>
+        private const int Settle = 200;
+
+        /// <summary>
+        /// Pumps the window's messages until the result has arrived and then for the settling
+        /// time. A result that never arrives fails the test with the description of what was
+        /// awaited, which is asked for only then.
+        /// </summary>
+        private static void PumpUntil(Func<bool> arrived, Func<string> awaited)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!arrived())
+            {
+                if (watch.ElapsedMilliseconds > Deadline)
+                    Assert.True(false, "No " + awaited() + " within " + Deadline + " ms.");
+                ProgramStart.Pump(20);
+            }
+            ProgramStart.Pump(Settle);
+        }
+
+        /// <summary>
+        /// Pumps until at least this many dialogs have been shown since the collecting began. The
+        /// exact number is left to the asserts, so one too many is reported as such.
+        /// </summary>
+        private static void PumpUntilBoxes(MessageBoxes boxes, int count)
+        {
+            PumpUntil(() => boxes.Texts.Count >= count,
+                () => "dialog number " + count + " after [" + string.Join("] [", boxes.Texts) + "]");
         }
 
         /// <summary>Runs a handler that ends by opening a web page: no error but Mono's.</summary>
@@ -135,7 +175,7 @@
             using (Enterprise window = ProgramStart.MainWindow(account))
             {
                 Forms.Call(window, "OnNewCreditButtonClick");
-                ProgramStart.Pump(200);
+                PumpUntilBoxes(boxes, 1);
                 // A valid account gives exactly one box, starting with the services credit text
                 // and ending with the amount in euro.
                 Assert.StartsWith(Text("Credit_Message_Services"), boxes.Texts.Single());
@@ -145,7 +185,8 @@
                 // credit request uses it and ends in Login_Error.
                 account.Password = "wrong";
                 Forms.Call(window, "OnNewCreditButtonClick");
-                ProgramStart.Pump(200);
+                // The second box is awaited, so the last text cannot still be the credit above.
+                PumpUntilBoxes(boxes, 2);
                 Assert.Equal(Text("Login_Error"), boxes.Texts.Last());
             }
         }
@@ -160,14 +201,16 @@
                 // With a valid account the check shows no box, and the handler goes on to open the
                 // page.
                 OpensPage(window, "OnNewRechargeButtonClick");
-                ProgramStart.Pump(200);
+                // No box is the right result, so there is nothing to wait for: the window only
+                // gets the settling time in which a wrong one could appear.
+                ProgramStart.Pump(Settle);
                 Assert.Empty(boxes.Texts);
 
                 account.Password = "wrong";
                 // Forms.Call is used here instead of OpensPage because the handler must stop at
                 // the failed check: any page opened would throw and fail the test.
                 Forms.Call(window, "OnNewRechargeButtonClick");
-                ProgramStart.Pump(200);
+                PumpUntilBoxes(boxes, 1);
                 Assert.Single(boxes.Texts);
             }
         }
@@ -188,7 +231,7 @@
                 // Saving must update both the in-memory sender on the account and the persisted
                 // setting, as the two asserts below check.
                 Forms.Call(form, "btnSave_Click");
-                ProgramStart.Pump(200);
+                PumpUntilBoxes(boxes, 1);
                 // The language in use stays, so no note about a new language.
                 Assert.Equal(Text("Settings_Form_bntSave_Message1"), boxes.Texts.Single());
                 Assert.Equal("+393339999999", account.SMSSenderAccount.From);
@@ -208,9 +251,10 @@
 
                 OpensPage(window, "richiediAssistenzaToolStripMenuItem_Click");
 
-                // Exit disposes the window once Pump has run, before the using block ends.
+                // Exit disposes the window while its messages are pumped, before the using block
+                // ends, so the disposal itself is what the test waits for.
                 Forms.Call(window, "esciToolStripMenuItem_Click");
-                ProgramStart.Pump(200);
+                PumpUntil(() => window.IsDisposed, () => "disposal of the main window");
                 Assert.True(window.IsDisposed);
             }
         }
@@ -248,10 +292,17 @@
             info.WorkingDirectory = "/";
             using (Process example = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while the test waits.
-                string output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
+                // Output is read on a thread of its own while the test waits, so a full output
+                // pipe cannot block the child, and a child that hangs cannot block the test.
+                StreamReader pipe = example.StandardOutput;
+                Task<string> reading = Task.Run(() => pipe.ReadToEnd());
+                bool exited = example.WaitForExit(Deadline);
+                if (!exited)
+                    example.Kill();
+                // The end of the process closes the pipe and so ends the reading. Should something
+                // else hold the pipe open, the text put in its place fails the checks below.
+                string output = reading.Wait(Deadline) ? reading.Result : "(output not closed)";
+                Assert.True(exited, "The example did not end within " + Deadline + " ms. Its output: " + output);
                 // Success means the OK reply text, a sent-items count of 1, and exit code 0.
                 Assert.Contains("Result: OK - webservice", output);
                 Assert.Contains("Sent Items: 1", output);
